Recognition data that is built from separate values rather than from a Recognition entity cannot be given its end time on construction. The end time stays at the default date unless someone remembers to set it afterwards. There is also no way to ask how long a recognition lasted, so a display has to subtract the times itself and can show nonsense when the end is unknown.

Let callers supply the end time at construction, and offer the duration as a read-only value that is empty when it cannot be known. Existing construction and entity assignment must keep working as they do today.

There are two ways to fill this class, and they are not equal. Assigning an entity copies both the start and the end time, while the constructor that takes separate values ends with the images and the plate image and never touches the end time. The comment on the entity setter says so outright: the end time is filled only there, never by the constructor. An object built from values therefore looks complete but carries a default end date.

That matters because the end time does get used. PmodRecognitionList passes the start time, the end time and the number of a RecognitionData along together, so an end that was never filled travels on as though it were a real date. It also makes a duration awkward to show: anyone who subtracts the two times has to know about the default date first, and nothing on the class offers that answer today.

I want a second constructor that takes the end time directly after the start time and hands everything else to the existing one. Adding a parameter to the present constructor would break every call that passes nine arguments, and an optional parameter would still change the signature that compiled callers bind to. With ten parameters the new overload cannot be confused with the old one, even when some images are passed as null, because the argument count alone decides. Chaining also keeps the assignments in one place, leaving the new body with only the end time to set.

For the duration I prefer a property computed on each read over a stored one. Both times have public setters, and assigning an entity overwrites them, so a stored value would need refreshing from several places and could fall out of step. Working it out from the current times makes it right for both constructors, for the entity setter and for later assignments, with no extra code in any of them. It has no setter, since a duration that disagrees with its own start and end would mean nothing.

Take a start of 5 March 2010 14:20:00 and an end of 14:20:45. At present the constructor has no place for the second value, so the end time reads 1 January 0001 00:00:00, and subtracting by hand gives a negative span of roughly two thousand years. With the longer constructor the end time reads 14:20:45 and the duration is 45 seconds. With the shorter constructor the end time still reads as the default date, exactly as now, and the duration is null.

Null is the honest answer when there is nothing to measure, so the type is a nullable TimeSpan. Zero would not do, because a recognition whose start and end coincide really does last zero time, and that should stay distinguishable from an unknown end. I treat either time at its default as not filled, and I return null as well when the end lies before the start, since a negative length is no use to a display. I do not throw for such a pair: the entity setter copies whatever times it is given, and the constructor should be equally tolerant. A recognition still in progress probably arrives with its end unset, but how the entity marks that has to be checked.

Two comments have to follow. The header speaks of the full constructor as the only alternative to assigning an entity, and the setter's summary claims the end time is filled nowhere else; both would become misleading. One side effect to check is whether any grid builds its columns from this class's public properties, because it would then gain a duration column.

Tests should pin the 45 second case through the new constructor, null after the old one, zero for equal times, and null for an end before the start. Another should assign an entity after construction and expect the duration to follow the entity's times. It is also worth asserting that the longer constructor still fills the number, device, location and each of the images, since a slip in the order of the chained arguments could swap two images without the compiler objecting.

@@ -1,7 +1,8 @@
 /*
  * Holds what a recognition display needs: the number, start and end times, device, site name, four
- * images and a plate image. The values come either from the full constructor or from assigning a
- * Recognition entity, whose setter copies the entity's fields across.
+ * images and a plate image. The values come either from one of the constructors that take them, with
+ * or without the end time, or from assigning a Recognition entity, whose setter copies the entity's
+ * fields across. The duration is worked out from the start and end times.
  */
 #region
 
@@ -35,6 +36,17 @@
             this.CarNumberImage = carNumberImage;
         }
 
+        /// <summary>
+        /// Takes the end time as well, for a recognition that is shown without its entity. The
+        /// shorter constructor leaves the end time at its default value, meaning it is not known.
+        /// </summary>
+        public RecognitionData(string number, DateTime startDateTime, DateTime endDateTime, Device device, string location,
+                            Image image1, Image image2, Image image3, Image image4, Image carNumberImage)
+            : this(number, startDateTime, device, location, image1, image2, image3, image4, carNumberImage)
+        {
+            this.RecognitionEndDateTime = endDateTime;
+        }
+
         
         public string RecognitionNumber { get; set; }
         public DateTime RecognitionStartDateTime { get; set; }
@@ -49,8 +61,8 @@
 
         /// <summary>
         /// The setter needs a non-null entity whose camera and device are set, otherwise it throws
-        /// NullReferenceException. It leaves the image properties untouched, and the end time is
-        /// filled only here, never by the constructor.
+        /// NullReferenceException. It leaves the image properties untouched. The start and end times
+        /// both come from the entity, so RecognitionDuration follows it as well.
         /// </summary>
         public Recognition RecognitionEntity
         {
@@ -65,5 +77,28 @@
                 this.RecognitionLocation = value.Camera.Device.SiteName;
             }
         }
+
+        /// <summary>
+        /// How long the recognition lasted, worked out from the start and end times each time it is
+        /// read. Null when either time has not been filled, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? RecognitionDuration
+        {
+            get
+            {
+                if (this.RecognitionStartDateTime == default(DateTime) ||
+                    this.RecognitionEndDateTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                if (this.RecognitionEndDateTime < this.RecognitionStartDateTime)
+                {
+                    return null;
+                }
+
+                return this.RecognitionEndDateTime - this.RecognitionStartDateTime;
+            }
+        }
     }
 }
